The no-logger test is named as if it proves that reading works again after a failure, but it never reads again. It only checks that the error appears, that the Read button comes back and that editing stays disabled. Nothing covers a failed read that follows a good one, a second failed attempt, or closing a window opened from the menu after a failed read. The recovery paths of the settings window should be tested as thoroughly as the happy path, so that a read that breaks the window for later use, or locks it open, is caught.

The suite drives the settings window through one successful path in detail. The first test reads from the stand-in logger and then checks every field, the clock window, the three lists, the enabled Edit button and each copy button. The failure side gets a single test. `ReadWithNoLoggerShowsTheErrorAndReadWorksAgain` opens the form on `Logger.SilentPort` and clicks Read. It closes the message box that `Ui.WithNextWindow` catches and waits up to 5000 ms for the Read button to be enabled again. It then asserts that the box text contains "No reply" and that `EditDataButton` is not enabled.

The second half of that name is never checked. "Read works again" is only inferred from `read.Enabled` turning true. A form could re-enable the button and still be unusable. It might keep a stale port handle, skip the next request because some busy flag was never cleared, or fail to fill the fields after an earlier failure. The test would pass in every one of those cases. The same gap appears wherever the window can run into a silent port, and no other test covers those paths.

Three situations matter to someone using the window. The logger can be unplugged after a good read. A read can be retried on a port that still does not answer. The user can give up and close a window opened from the menu while no logger is present. The menu test already shows that a window can refuse to close, since it guards against that with `window.Visible` and a `Dispose`. It only exercises that after a successful read, though.

The failure flow is three lines long: catch the box, wait 5000 ms, read `msgbox_text`. It will be needed in several tests, so I want it in one helper next to `Read`, taking a form and returning the message text. The 5000 ms wait and its reason, that the master waits 1000 ms per request, belong with that helper. The new tests can then state their intent in a line each, and the existing test shrinks instead of repeating the mechanism.

Recovery tests also need a strong check that a later read really produced the stand-in's data. That check already exists as the block of assertions at the top of the first test: the four padded firmware strings, "3700 mV", the clock within −5 s / +1 s of `DateTime.Now`, the three list values and the enabled Edit button. I move that block, with its comments, into a helper and call it from the first test. That test then asserts exactly what it did before, in the same order, followed by the unchanged clipboard loop. The recovery tests call the same helper, so "read works again" means the same thing as a first good read and not some weaker check such as one non-empty field.

Copying a few asserts into each new test would also work, but it invites drift. If the stand-in's battery value ever changes, four places would need the update. I also considered reusing the helper in the cancel/save test, but its final read shows Tokyo time and changed lists by design, so it stays as it is.

The rewritten no-logger test creates both loggers before `Open`. The original created the silent logger before opening, probably because the port list is filled when the form is built. I follow that order so that `Logger.StandInPort` can be selected later. Before any click it asserts that Edit is disabled. It then fails twice in a row on the silent port, and each attempt must report "No reply" and leave Edit disabled. Finally it selects the stand-in port, calls `Read` and runs the full stand-in check.

Here is an example. Today, if the first failure left the form unable to fill its fields, the test would still end green once `read.Enabled` became true. Under the new test, the final `Read` would leave `LoggerFirmware` without "LOGGER FW 1.4.2" padded to 64, or leave Edit disabled, and the shared check would fail at that point.

A new test covers the opposite order: a good read, then a failure. It reads from the stand-in and checks the full set of values. It then switches `SerialPortsList` to the silent port and expects the "No reply" message. After that failure Edit must be disabled, because the values on screen came from a device that no longer answers, and editing them would lead to a save that cannot succeed. Switching back and reading again must restore the full stand-in state, with Edit enabled once more.

This pins down a case that the current "a failed read must leave editing disabled" comment only states for a form that never had a good read. I keep the assertions to the button and the message. The test says nothing about whether the stale field texts are cleared, since the suite has never specified that.

The menu variant copies the structure of `WindowOpenedFromTheMenuClosesAfterARead` but chooses the silent port and runs the failure helper inside the window callback. The message box then appears while the settings window is itself the window that `Ui.WithNextWindow` is handling. The helper's own `WithNextWindow` call should catch the nested box, as it does for a plain form, though that nesting still has to be checked in practice. The callback stores the message text in a local so it can be asserted after the outer call returns. It then checks `window.Visible` after `Close` and disposes on refusal, exactly like the existing test, so that a refused close fails the test instead of hanging the modal loop.

One edge case is test isolation. Every new test disposes its loggers through `using`, and each that reads from the stand-in creates a fresh one. That means the clock comparison against `DateTime.Now` in the shared helper is valid in each new test, because no earlier test in the same process has written a Tokyo clock to that instance. Another is timing. The failure helper uses the same 5000 ms limit as the original test. That leaves room for the master's 1000 ms per-request wait, whatever the number of requests in one read, as long as that number stays small.

The header comment currently says that a port with no answer "shows an error and leaves editing disabled". I extend it to describe what the file now checks: the error is shown on each attempt, editing is disabled even after an earlier good read, and neither a later read on an answering port nor closing a menu-opened window is blocked. No existing assertion is dropped or loosened. The first test's checks move into the helper unchanged, and the original no-logger checks are still made, in the same order, before the new recovery steps.

@@ -3,8 +3,9 @@
  * of each test. Reading fills the fields, and copy buttons put each field on the clipboard. Cancel
  * restores the read values, and save writes the speeds, the file size and a clock in the chosen
  * time zone. A window opened from the main menu closes after a read, and a port with no answer
- * shows an error and leaves editing disabled. The last test checks the BCD clock decoding
- * directly.
+ * shows an error on every attempt and leaves editing disabled, also after an earlier good read.
+ * A failed read must block neither a later read on an answering port nor the closing of a window
+ * opened from the menu. The last test checks the BCD clock decoding directly.
  */
 using System.Globalization;
 using LogsConverter.ViewModels;
@@ -44,14 +45,25 @@
         private static DateTime Clock(Form form) =>
             DateTime.ParseExact(Text(form, "DateTimeTextBox"), "dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture);
 
-        [Fact]
-        public void ReadShowsTheLoggerAndCopyButtonsCopyTheFields() => Ui.Run(() =>
-        {
-            using var logger = new Logger(Logger.StandInPort);
-            var form = Open(Logger.StandInPort);
-
-            Read(form);
-
+        /// <summary>
+        /// Clicks Read on a port that does not answer, closes the error box and returns its text.
+        /// </summary>
+        private static string FailedRead(Form form)
+        {
+            var read = Ui.Find<Button>(form, "ReadDataButton");
+            var message = Ui.WithNextWindow(() => read.PerformClick(), window => window.Close());
+            // The wait is longer than the default, because the master waits 1000 ms per request
+            // for a reply before it gives up.
+            Ui.PumpUntil(() => read.Enabled, 5000);
+            return Ui.Get<string>(message, "msgbox_text");
+        }
+
+        /// <summary>
+        /// Checks everything a read from a fresh stand-in logger shows, so that a read after a
+        /// failure is held to the same standard as a first read.
+        /// </summary>
+        private static void AssertShowsTheStandInLogger(Form form)
+        {
             // The expected text is exactly 64 characters, so trailing spaces in the firmware
             // fields are kept, not trimmed.
             Assert.Equal("LOGGER FW 1.4.2".PadRight(64), Text(form, "LoggerFirmware"));
@@ -66,6 +78,17 @@
             Assert.Equal("Автоматическое определение", Text(form, "Can2SpeedList"));
             Assert.Equal("50 МБ", Text(form, "FileSizeList"));
             Assert.True(Ui.Find<Button>(form, "EditDataButton").Enabled);
+        }
+
+        [Fact]
+        public void ReadShowsTheLoggerAndCopyButtonsCopyTheFields() => Ui.Run(() =>
+        {
+            using var logger = new Logger(Logger.StandInPort);
+            var form = Open(Logger.StandInPort);
+
+            Read(form);
+
+            AssertShowsTheStandInLogger(form);
 
             foreach (var (button, field) in new[] { ("CopyLoggerFirmwareButton", "LoggerFirmware"), ("CopyLoggerHardwareButton", "LoggerHardware"),
                 ("CopyLoggerG473Button", "LoggerG473Firmware"), ("CopyUSBButton", "USB"), ("CopyBatteryVoltageButton", "BatteryVoltage") })
@@ -75,6 +98,29 @@
                 // included.
                 Assert.Equal(Text(form, field), Clipboard.GetText());
             }
+        });
+
+        [Fact]
+        public void FailedReadAfterAGoodOneDisablesEditingUntilTheNextGoodRead() => Ui.Run(() =>
+        {
+            using var logger = new Logger(Logger.StandInPort);
+            using var silent = new Logger(Logger.SilentPort, answers: false);
+            var form = Open(Logger.StandInPort);
+            var ports = Ui.Find<ComboBox>(form, "SerialPortsList");
+            var edit = Ui.Find<Button>(form, "EditDataButton");
+            Read(form);
+            AssertShowsTheStandInLogger(form);
+
+            ports.SelectedItem = Logger.SilentPort;
+            Assert.Contains("No reply", FailedRead(form));
+            // Values from the earlier read must not stay editable once the logger has stopped
+            // answering.
+            Assert.False(edit.Enabled);
+
+            // Going back to the answering port must give the full read again, editing included.
+            ports.SelectedItem = Logger.StandInPort;
+            Read(form);
+            AssertShowsTheStandInLogger(form);
         });
 
         [Fact]
@@ -147,21 +193,58 @@
         });
 
         [Fact]
+        public void WindowOpenedFromTheMenuClosesAfterAFailedRead() => Ui.Run(() =>
+        {
+            using var silent = new Logger(Logger.SilentPort, answers: false);
+            var main = MainTests.OpenMain();
+            var stillOpen = true;
+            string? text = null;
+
+            Ui.WithNextWindow(() => Ui.Get<ToolStripMenuItem>(main, "SettingsToolStripMenuItem").PerformClick(), window =>
+            {
+                Ui.Find<ComboBox>(window, "SerialPortsList").SelectedItem = Logger.SilentPort;
+                text = FailedRead(window);
+                window.Close();
+                // Visible after Close shows whether the window refused to close.
+                stillOpen = window.Visible;
+                if (stillOpen)
+                {
+                    // Ends the modal loop, so that a refused close fails the test instead of hanging it.
+                    window.Dispose();
+                }
+            });
+
+            Assert.NotNull(text);
+            Assert.Contains("No reply", text);
+            // A failed read must not lock the menu-opened window open.
+            Assert.False(stillOpen);
+        });
+
+        [Fact]
         public void ReadWithNoLoggerShowsTheErrorAndReadWorksAgain() => Ui.Run(() =>
         {
             using var silent = new Logger(Logger.SilentPort, answers: false);
+            // Made before the form opens, so that its port can be chosen after the failures.
+            using var logger = new Logger(Logger.StandInPort);
             var form = Open(Logger.SilentPort);
-            var read = Ui.Find<Button>(form, "ReadDataButton");
-
-            var message = Ui.WithNextWindow(() => read.PerformClick(), window => window.Close());
-            // The wait is longer than the default, because the master waits 1000 ms per request
-            // for a reply before it gives up.
-            Ui.PumpUntil(() => read.Enabled, 5000);
+            var edit = Ui.Find<Button>(form, "EditDataButton");
+            // Nothing has been read yet, so editing starts disabled.
+            Assert.False(edit.Enabled);
 
             // The text comes from the master's timeout message, which begins with "No reply".
-            Assert.Contains("No reply", Ui.Get<string>(message, "msgbox_text"));
+            Assert.Contains("No reply", FailedRead(form));
             // A failed read must leave editing disabled.
-            Assert.False(Ui.Find<Button>(form, "EditDataButton").Enabled);
+            Assert.False(edit.Enabled);
+
+            // A second attempt on the same silent port must fail the same way, not hang or stay
+            // quiet.
+            Assert.Contains("No reply", FailedRead(form));
+            Assert.False(edit.Enabled);
+
+            // Choosing an answering port afterwards must give a full, normal read.
+            Ui.Find<ComboBox>(form, "SerialPortsList").SelectedItem = Logger.StandInPort;
+            Read(form);
+            AssertShowsTheStandInLogger(form);
         });
 
         [Fact]
